When one command class fails while its commands are being redefined, the whole re-registration stops at that entry. Every command class after it in the list keeps its old definitions, and the caller cannot tell which ones were skipped. Re-registration should try every command class, even when an earlier one fails. Afterwards it should report all the failures. A single failure should still reach the caller as the same exception it gets today.

`ReregCmd` walks `m_commandClasses` with an explicit enumerator and calls `ReDefunEx` on each entry in list order. Nothing in the loop catches anything. The first exception, whether it comes from a command class's own redefinition or from a null entry, leaves the `using` block and ends the walk. Say the list holds A, B and C, and B throws an `InvalidOperationException`. Today A is redefined, C is never touched, and the caller sees only B's exception. If C would also have failed, nobody finds out until B is fixed. Since a holder exists to redefine one extension's commands together, stopping halfway leaves the extension with a mix of old and new definitions.

I want the walk to carry on past failures. The loop catches the exception around each `ReDefunEx` call and adds it to a list. That list is created only when the first failure happens, so a run where everything succeeds allocates nothing extra. After the enumerator is disposed, the method reports what it collected. It has to report something, because swallowing the failures would hide broken commands. For the A, B, C case the new code redefines A and C and then throws B's `InvalidOperationException`. If both B and C fail, it throws an `AggregateException` holding both, in list order.

Exactly one failure is the common case, and there I keep what callers get today. The same exception object is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so its type and original stack trace are kept. Wrapping it in an `AggregateException` would change the exception type that any existing catch around `ReregCmd` probably relies on. An `AggregateException` only appears when there are two or more failures, and today's code can never report that case at all. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;` directive. I will add it next to the existing `System.Runtime.InteropServices` import.

A null entry still has no null check. Calling `ReDefunEx` on it raises a `NullReferenceException`, which is now collected like any other failure rather than stopping the remaining entries. I will reword the comment in `ReregCmd` that says each entry must be non-null. I will also extend the header sentence about `ReregCmd` so that it describes the new behaviour. Changing the list during the walk still throws from `MoveNext`, outside the try, so that case behaves as before. I am deliberately leaving `DisposeCommandClasses` alone. Making disposal continue past failures also raises the question of whether `TerminateApplications` should still run in `Dispose(bool)`, and that deserves its own decision.

A test should build a holder whose list holds three command classes, with the middle one throwing from `ReDefunEx`. It should check that the first and third were redefined and that the caught exception is the very instance thrown. With two failing entries, the test should expect an `AggregateException` whose inner exceptions appear in list order. With no failures, nothing should be thrown.

@@ -1,12 +1,14 @@
 /*
  * Keeps the command classes registered for one loaded extension, so that they can be redefined
  * together or torn down together. A holder starts with an empty list, and other members add
- * `CommandClass` objects to it. `ReregCmd` asks each entry to redefine its commands. `Dispose`
+ * `CommandClass` objects to it. `ReregCmd` asks each entry to redefine its commands, going on
+ * past entries that fail and reporting their failures once every entry has been tried. `Dispose`
  * first disposes every non-null command class and then calls `TerminateApplications`.
  */
 using Autodesk.AutoCAD.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.ApplicationServices
@@ -54,8 +56,10 @@
         public void ReregCmd()
         {
             // Calls `ReDefunEx` on every command class in list order. Unlike
-            // `DisposeCommandClasses`, there is no null check, so each entry must be non-null when
-            // this runs.
+            // `DisposeCommandClasses`, there is no null check, so a null entry fails like any entry
+            // whose redefinition throws. A failure does not stop the walk: the remaining command
+            // classes are still redefined, and the failures are reported afterwards.
+            List<Exception> failures = null;
             using (List<CommandClass>.Enumerator enumerator = this.m_commandClasses.GetEnumerator())
             {
                 if (enumerator.MoveNext())
@@ -63,11 +67,35 @@
                     do
                     {
                         CommandClass current = enumerator.Current;
-                        current.ReDefunEx();
+                        try
+                        {
+                            current.ReDefunEx();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failures == null)
+                            {
+                                failures = new List<Exception>();
+                            }
+                            failures.Add(ex);
+                        }
                     }
                     while (enumerator.MoveNext());
                 }
             }
+
+            #region REPORT
+            if (failures != null)
+            {
+                // A single failure is rethrown as is, with its original stack trace; several are
+                // reported together in list order.
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
+            #endregion
         }
 
         /// <summary>
